BitArray values can be turned into text of '0' and '1' characters for logging or comparison, but nothing turns such text back into a BitArray. Tests and hand-written fixtures therefore have to build bit arrays index by index, and a printed value cannot be read back in. I want a way to parse that text form into a BitArray that round-trips with the existing printing, including the "(null)" and empty cases. It should tolerate spaces or underscores used to group long patterns, and reject any other character with a clear format error rather than silently guessing.

The helpers already cover several pairs of conversions. `FromString` reads hex bytes separated by '-', and `BitArrayToRanges` and `RangesToBitArray` are documented as round-tripping. `ToStr` has no inverse. It walks the BitArray and appends "1" or "0" for each bit, and it prints "(null)" when the array is null. Its output is the most readable form of a BitArray in this class, but anyone holding such a string has to rebuild the array by hand.

I want a parse method next to `ToStr`, named `FromStr` so the pair is obvious, in the same way `FromString` sits alongside the byte helpers. Its contract follows from `ToStr`. A '0' character becomes false, a '1' character becomes true, in order. The exact text "(null)" gives back null. The empty string gives an empty BitArray, because `ToStr` of a zero-length array produces "". With those three rules, `FromStr(ToStr(x))` equals x under the file's own `Equals` for every x, null included.

I considered going through `RangesToBitArray`: count the length, collect runs of '1', then call it with flag true. That needs two passes and extra range bookkeeping for no gain. Collecting bools into a `List<bool>` and handing `ToArray()` to the `BitArray(bool[])` constructor is simpler and uses only types the file already imports, `System.Collections.Generic` and `System.Collections`. The list gets the string length as its initial capacity, which is an upper bound on the bit count.

On strictness: long patterns are hard to read without grouping, so spaces and underscores are skipped. I deliberately do not skip '-'. In this file '-' is the byte separator for `FromString`, and accepting it here would blur the two formats. Any other character throws `FormatException` with the offending character in the message. That matches the way `FromString` lets `Convert.ToByte` throw on bad hex instead of quietly producing something. A null argument throws `ArgumentNullException`. Returning null there would be ambiguous with the "(null)" case, and `ToStr` never produces a null string anyway.

Some examples. With the four bits false, true, true, false, `ToStr` gives "0110", and `FromStr("0110")` gives a BitArray of length 4 with bits false, true, true, false. `FromStr("0110 111")` gives length 7, the same seven bits as "0110111". Fed to `TrueRanges`, that array produces (1,2) and (4,3), which matches the worked example in the `BitArrayToRanges` comment. `FromStr("012")` throws a `FormatException` mentioning '2'. `FromStr("(null)")` returns null. `FromStr("")` returns an empty BitArray. Today none of these calls exist, and the only path from text to bits is writing a loop by hand.

A string made only of separators, such as "  _ ", parses to an empty BitArray. I think that is the least surprising result and it is consistent with the empty string. "(null)" is compared exactly, so " (null)" or "(NULL)" fall through to character checks and throw on '('. That is acceptable, since only `ToStr` is expected to produce that token.

Nothing existing changes behaviour. `ToStr`, `FromString` and the range helpers keep their bodies. The `PeriodManager` caller of `FromString` is unaffected. The header comment currently lists only printing, comparison and run conversion for BitArray, so I extend it to mention parsing and the new round-trip. I also give `ToStr` a short summary naming its output format and the "(null)" marker, so the contract of the pair is written down in both places.

Tests should cover the round-trip for null, empty, a single bit and a mixed pattern, all compared with `BitUtil.Equals`. They should check that spaces and underscores are ignored. They should check that '-', '2' and letters raise `FormatException`, and that a null argument raises `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
- * Bit helpers: mask tests and updates on a uint, hex byte parsing, and BitArray printing,
+ * Bit helpers: mask tests and updates on a uint, hex byte parsing, and BitArray printing, parsing,
  * comparison and conversion to and from runs. BitArrayToRanges encodes each run of one bit value
  * as a CharacterRange (First, Length). RangesToBitArray rebuilds the array from such runs for a
- * given size, so the two round-trip.
+ * given size, so the two round-trip. FromStr reads the text written by ToStr back into a
+ * BitArray, so those two round-trip as well.
  */
 using System;
 using System.Text;
@@ -46,6 +47,10 @@
 			return ary;
 		}
 
+		/// <summary>
+		/// Writes one '0' or '1' per bit in index order, so bits false,true,true give "011".
+		/// A null array gives "(null)". FromStr reads this text back.
+		/// </summary>
 		public static string ToStr(BitArray ba) {
 			if (ba == null) {
 				return "(null)";
@@ -55,6 +60,37 @@
 				sb.Append(iter ? "1" : "0");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverse of ToStr: '0' is false and '1' is true, in index order, so "0110" gives a
+		/// BitArray of length 4. "(null)" gives null and "" gives an empty BitArray. Spaces and
+		/// '_' may group the bits and are skipped; any other character throws FormatException.
+		/// </summary>
+		public static BitArray FromStr(string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			if (text == "(null)") {
+				return null;
+			}
+			List<bool> bits = new List<bool>(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+				case '0':
+					bits.Add(false);
+					break;
+				case '1':
+					bits.Add(true);
+					break;
+				case ' ':
+				case '_':
+					break;
+				default:
+					throw new FormatException("invalid bit character: " + c);
+				}
+			}
+			return new BitArray(bits.ToArray());
 		}
 
 		/// <summary>
